When SetColorPos gets a colour that is not stored exactly in the strip texture, the marker does not move at all. In plain mode that is a grey whose brightness falls between two stored rows. In rainbow mode it is a hue that does not equal any pixel's hue exactly. The marker then keeps pointing at whatever was selected before, so it shows the wrong colour. The picker should place the marker at the closest colour the strip holds. An exact match should still win and land where it lands today.

SetColorPos first turns the incoming colour into a target colour, thisColor. In plain mode that target is a grey with some alpha. In rainbow mode it is the colour's hue at full saturation and value. The method then walks the cached pixels array once. In rainbow mode it compares `new ColorHSV(pixels[i]).h` with `new ColorHSV(thisColor).h` for equality. In plain mode it compares `pixels[i] == thisColor`. On the first hit it converts the index to a row with `i / ImageWidth`, scales that row by `uiTexture.height / ImageHeight` into a local y, moves the marker there and breaks. The comment above the loop states the consequence plainly: with no match the marker stays put.

Both comparisons are exact, on floats that come from different sources. The target is computed arithmetic, either a value from ColorHSV or a hue turned back into RGB. The pixels come from a texture, probably 8-bit per channel, so each channel can only take multiples of 1/255. Take a plain-mode call with a mid grey of v 0.5. The plain branch turns it into thisColor (0.5, 0.5, 0.5, 1). If the strip is an 8-bit gradient, which is probably the case, its nearest rows hold 127/255 ≈ 0.498 or 128/255 ≈ 0.502. Unity's Color equality tolerates only a tiny squared difference. Three channels each off by about 0.002 add up to more than ten millionths, far beyond that tolerance, so nothing matches. The marker stays wherever the last drag or the last successful call left it. Rainbow mode has the same problem with hues: a hue that lies between two stored hues matches nothing.

The paint buttons call SetColorPos with the colour of the button the user picked. So this is the everyday path, not an edge case, and a stale marker there tells the user the wrong thing. What I want is a marker that always moves to the best available row. When an exact match exists it should still choose exactly the row it chooses today.

The loop itself suggests one approach: loosen the equality into a tolerance, such as "within epsilon counts as a match". I do not want that. Any fixed epsilon is either too tight for some textures or loose enough to let an earlier, worse row win over a later, better one. The first-hit rule would then pick the wrong row. A nearest-match search has no threshold to tune and always returns the best row. I am keeping the exact test in front of it, with the same comparison the loop uses now, and returning on the first exact hit. That preserves the old result whenever an exact match exists. The distance only decides when no exact match exists, which are the cases that today leave the marker unmoved.

For plain mode the distance is the squared RGBA difference between the pixel and thisColor. Alpha has to count, because the plain branch encodes full-brightness colours as white with alpha equal to their saturation. For the grey example above, the 127 and 128 rows, if they are present, are equally far away. With a strict less-than, the earlier index keeps the lead, so ties go to the first pixel in scan order, as exact hits already do. The marker then lands on one of those two rows instead of staying put.

Rainbow mode needs more care. A plain difference of hue numbers would be wrong near red, where the hue wraps around, and I do not want to depend on the range ColorHSV uses for h. Instead I turn each pixel into a reference colour: its own hue, built with the same `new ColorHSV(h, hsvMax.s, hsvMax.v).ToColor()` expression that produces thisColor in the rainbow branch. I then measure RGB distance between that reference and the target. Hues on either side of red become nearby colours, so the wrap takes care of itself. A pixel whose hue equals the target's gives the identical colour. The reference ignores the pixel's own saturation and value, and those have never mattered here, because the current loop also compares hue alone.

Converting 256 by 256 pixels to HSV on every call is what the current loop already does. It even builds `new ColorHSV(thisColor)` again on every iteration. I compute the target hue once per call. The per-pixel hues and reference colours are built once, the first time a rainbow scan needs them, and kept in fields next to pixels. They are rebuilt if they are missing or their length no longer matches pixels. Plain-mode pickers never pay for them. The exact rainbow test then compares the cached pixel hue with the target hue, which are the same two values the loop compares now.

I am splitting the work into small private helpers: one that builds the hue cache, one that returns the index of the best pixel, one for the squared distance, and one that moves the marker to a pixel's row. The last one holds the row and scale arithmetic that is now written out twice inside the loop. SetColorPos shrinks to computing thisColor, asking for the best index and moving the marker. The index is -1 only when the pixel array is empty. In that case the marker stays where it is, which is the only remaining case where nothing moves.

The edge cases are mostly unchanged. Greys in rainbow mode still park the marker at the top and return before any scan, so the hue cache is never touched for them. If Start has not run, pixels is null and the new scan fails on it just as the old loop failed on `pixels.Length`. The header already says Start must run first, and I am not changing that contract. The index-to-row mapping is unchanged. For instance, index 33000 with ImageWidth 256 gives row 128, which at a widget height of 200 still places the marker at 100 units, so the example comment stays true. The off-by-one between this mapping and the `+ 1` row that ChangeColor samples also stays, because that is a separate question.

No public member changes. SetColorPos keeps its signature, and OnColorChanged, ChangeColor and the fields the garage scene configures are untouched. SetColorPos does not raise OnColorChanged, so subscribers see no new calls. The only difference a caller can notice is that the marker now moves when no exact match exists, and the task asks for exactly that.

The file header says SetColorPos scans for a match. The comment above the loop says the marker stays put when nothing matches. Both become false, so I am rewriting both to describe the exact-match-then-closest rule.

A test should pin down both halves. For an exact match, give a texture whose column holds distinct greys and call SetColorPos with one of them in plain mode. The marker should land on the same row as with the old code, including when that grey appears twice, in which case the first occurrence wins. For a colour between rows, call SetColorPos with a grey that falls between two stored values. The marker should move to the nearer row, and to the earlier one on a tie, rather than keep its previous position. A rainbow test should use a hue close to the wrap point and check that the marker goes to the red end the strip actually holds, not to the middle of the strip.

I also want a regression check that a grey passed in rainbow mode still parks the marker at `uiTexture.height` and does not build the hue cache. That confirms the early return still comes before any of the new work.

@@ -2,8 +2,9 @@
  * Colour strip picker on an NGUI texture. Presses and drags turn the touch height into a row, move
  * the currentColor marker there, sample the texture's left column and raise OnColorChanged.
  * SetColorPos works the other way: given a colour, it tints the strip in plain mode or picks the
- * hue in rainbow mode, then scans the cached pixels for a match to place the marker. Start must
- * have cached the pixels, which needs a readable texture, before SetColorPos runs.
+ * hue in rainbow mode, then scans the cached pixels for the first exact match, or failing that
+ * the closest pixel, to place the marker. Start must have cached the pixels, which needs a
+ * readable texture, before SetColorPos runs.
  */
 using UnityEngine;
 
@@ -28,10 +29,34 @@
 	public bool isRainbow = false;
 
     Color[] pixels;
+    // Hue of each cached pixel, and that hue at full saturation and value; built the first time
+    // a rainbow scan needs them.
+    float[] pixelHues;
+    Color[] hueReferences;
     // Use this for initialization
     void Start()
     {
         pixels = (uiTexture.mainTexture as Texture2D).GetPixels();
+    }
+
+    // Rainbow mode compares every pixel by its hue alone, rebuilt at the same full saturation and
+    // value as the rainbow target, so equal hues give identical colours and hues either side of
+    // red still give nearby colours.
+    void BuildHueReferences()
+    {
+        if (hueReferences != null && hueReferences.Length == pixels.Length)
+        {
+            return;
+        }
+
+        ColorHSV hsvMax = new ColorHSV(Color.red);
+        pixelHues = new float[pixels.Length];
+        hueReferences = new Color[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixelHues[i] = new ColorHSV(pixels[i]).h;
+            hueReferences[i] = new ColorHSV(pixelHues[i], hsvMax.s, hsvMax.v).ToColor();
+        }
     }
 
 	void OnPress()
@@ -141,29 +166,62 @@
             }
         }
 
-		// Linear scan where the first exact match wins, on hue or on the whole colour; with no
-		// match the marker stays put. E.g. i 33000 with ImageWidth 256 is row 128, which at height
-		// 200 is 100 units.
-		for (int i = 0; i < pixels.Length; i++)
+		// The first exact match wins, on hue or on the whole colour; otherwise the marker moves to
+		// the closest pixel. E.g. i 33000 with ImageWidth 256 is row 128, which at height 200 is
+		// 100 units.
+		int match = FindClosestPixel(thisColor);
+		if (match >= 0)
 		{
-            if (isRainbow)
-			{
-                if (new ColorHSV(pixels[i]).h == new ColorHSV(thisColor).h)
-                {
-                    int y = i / ImageWidth;
-                    currentColor.transform.localPosition = new Vector3(0, y * ((float)uiTexture.height / (float)ImageHeight), 0);
-                    break;
-                }
-			}
-            else
-            {
-                if (pixels[i] == thisColor)
-                {
-                    int y = i / ImageWidth;
-                    currentColor.transform.localPosition = new Vector3(0, y * ((float)uiTexture.height / (float)ImageHeight), 0);
-                    break;
-                }
-            }
+			MoveMarkerToPixel(match);
 		}
     }
+
+    // Index of the first pixel matching target exactly (by hue in rainbow mode), or failing that
+    // of the first pixel closest to it; -1 only when no pixels are cached.
+    int FindClosestPixel(Color target)
+    {
+        Color[] candidates = pixels;
+        float targetHue = 0f;
+        if (isRainbow)
+        {
+            BuildHueReferences();
+            candidates = hueReferences;
+            targetHue = new ColorHSV(target).h;
+        }
+
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            bool exact = isRainbow ? pixelHues[i] == targetHue : pixels[i] == target;
+            if (exact)
+            {
+                return i;
+            }
+
+            float distance = ColorDistance(candidates[i], target);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    // Squared RGBA distance; alpha counts because plain mode encodes saturation as alpha.
+    static float ColorDistance(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        float da = a.a - b.a;
+        return dr * dr + dg * dg + db * db + da * da;
+    }
+
+    void MoveMarkerToPixel(int index)
+    {
+        int y = index / ImageWidth;
+        currentColor.transform.localPosition = new Vector3(0, y * ((float)uiTexture.height / (float)ImageHeight), 0);
+    }
 }
